Closing popups can undo the main UI fade with the wrong hide mode when overlapping popups use different ones, and changing a popup's blur setting while it is open leaves the shared popup count wrong. Closing should always reverse what opening started, so the main UI returns properly.

The main UI fade is shared: the popup that brings currentWindowNum_NeedBlur to 1 starts it, and the popup that brings it back to 0 ends it. These need not be the same popup, yet each passes its own hideMode to SetMainUICanvasGroup. OnDisable also reads BlurBackground afresh, although it is a public field that may have changed since OnEnable counted the popup. In both cases the closing side relies on present settings rather than on what opening actually did.

Take popup A with one hide mode and popup B with another. A opens and the canvas fades to 0 with A's mode; B opens and the count becomes 2. If A closes first and B second, the present code fades back to 1.0f with B's mode. Whatever A's mode hid is then probably not what gets brought back. With the mode remembered when the fade starts, B's closing passes A's mode. For the other fault, suppose a single popup opens with BlurBackground true and has it set to false while open. Disabling it skips the decrement, the count stays at 1, the restore never runs, and the next blurring popup sees 2 and starts no fade. Switching it from false to true while open does the reverse and takes away a count that was never added.

I keep the starting mode in a static field because the fade itself is shared, and a per-popup flag for whether that popup was counted. Remembering hideMode per popup would not help, since the last one to close would still use its own. I set the shared mode before the edit touch mode check, so a popup opened in edit mode and closed after leaving it still has a current value to restore with. The touch mode checks themselves stay, because edit mode may well manage the main UI on its own.

The visible consequence for callers is that changing BlurBackground on an open popup takes effect from its next opening, and changing hideMode during a fade no longer alters the restore. Popups that derive from this class keep the same public fields. A test should open two popups with different modes, close them in both orders and expect the first one's mode on the restore. It should also flip BlurBackground in each direction while a popup is open and check that the count returns to 0.

@@ -30,6 +30,14 @@
 
     public System.Action closeAfterAction;
 
+    // Hide mode the current fade was started with. The popup that ends the fade may be another
+    // one with a different hideMode, so the restore uses this value.
+    private static UI_hideMode blurHideMode;
+
+    // True while this popup is included in currentWindowNum_NeedBlur, whatever BlurBackground
+    // is changed to in the meantime.
+    private bool countedForBlur = false;
+
     
     private void OnEnable()
     {
@@ -41,16 +49,18 @@
             // Counted before the check, so the first blurring popup sees 1 and starts the fade;
             // later ones only add to the count.
             currentWindowNum_NeedBlur++;
+            countedForBlur = true;
 
             if(currentWindowNum_NeedBlur<=1) 
             //Custom Z 방식 이었을때에는 BlurBg 작동을 하지 않아야 하지만, Alpha 방식에서는 팝업이 1개만 켜졌을 때에도 Alpha를 조절해 줘야 함.
             {
+                blurHideMode = hideMode;
                 if (ScreenEffectManager.instance != null)
                 {
                     // In edit touch mode the main UI canvas is left as it is and only the black
                     // back image fades.
                     if(InputManager.touchMode != TouchMode.edit)
-                        ScreenEffectManager.instance.SetMainUICanvasGroup(0, FADE_IN_TIME,false,hideMode);
+                        ScreenEffectManager.instance.SetMainUICanvasGroup(0, FADE_IN_TIME,false,blurHideMode);
                     ScreenEffectManager.instance.SetBlackBackImage(true, 0.3f, FADE_IN_TIME);
                 }
             }
@@ -72,8 +82,10 @@
 
     private void OnDisable()
     {
-        if (BlurBackground)
+        // Undo only what OnEnable did, even if BlurBackground was changed while open.
+        if (countedForBlur)
         {
+            countedForBlur = false;
             currentWindowNum_NeedBlur--;
             // Uses <= 0, so the restore still runs if the count ever drops below zero.
             if (currentWindowNum_NeedBlur <= 0)
@@ -81,7 +93,7 @@
                 if (ScreenEffectManager.instance != null)
                 {
                     if (InputManager.touchMode != TouchMode.edit)
-                        ScreenEffectManager.instance.SetMainUICanvasGroup(1.0f, FADE_OUT_TIME,true,hideMode);
+                        ScreenEffectManager.instance.SetMainUICanvasGroup(1.0f, FADE_OUT_TIME,true,blurHideMode);
                     ScreenEffectManager.instance.SetBlackBackImage(false, 0, FADE_OUT_TIME);
                 }
             }
